The approval centre grid has only one column list, and it suits the screen. A printed approval list made from it gets the selection checkbox as a column, because that row is marked printable too, and two pairs of columns share a position. Offer a print-ready column list with only printable data columns, each in its own unambiguous position. The existing screen list must stay exactly as it is.

Get hands back thirteen rows, and every one of them carries hidden "0" and isPrint "1", the cb row included. That row is a selection box, which has no meaning on paper, yet a print routine that filters on isPrint keeps it. The order is also shaky: cb and sheet_no both have orderIndex 0, and is_pass and sheet_amt both have 9, so anything that sorts on orderIndex alone leaves those pairs to how the sort handles equal keys.

The shortest remedy would be to correct the literals, giving cb an isPrint other than "1" and renumbering the rest. I don't want that. The grid factory has a case for the "AuditCenter" flag, and whatever it gets for the screen today should keep its values; saved column settings may also depend on those numbers, which would still have to be checked. So I leave Get alone and add a second public method on the class, GetForPrint, which derives its list from Get. Deriving also means that titles, widths and formatters are written down once, and a column added to the grid later reaches the printed list without a second entry.

The method walks the rows in list order, skips any with checkbox "1" or with isPrint other than "1", and sets orderIndex to the number of rows already kept. List order is the right source because it already settles the ties: is_pass comes before sheet_amt. The isPrint test drops nothing at present, but it makes the method honour the setting as soon as some row is marked otherwise. Overwriting orderIndex on the rows is safe, since Get builds new objects from literals on every call and nothing is shared with the screen list.

Taking cb and sheet_no as an example, Get returns both at 0, and a print routine that respects isPrint outputs both. From GetForPrint, cb is absent and sheet_no stands alone at 0. For is_pass and sheet_amt, Get gives 9 and 9, while the print list gives 3 and 4. The gap between 0 and 7 closes as well, so the twelve remaining rows run from 0 to 11.

I keep the new method off IColumnSettings, because adding a member there would force every other implementer to supply one. Print code therefore has to hold an AuditCenter rather than the interface. The header comment describes the repeated orderIndex values as a trait of the whole file, so it needs to tie them to Get and describe the print list separately. A test should pin that Get still returns thirteen rows with cb first and the repeated 0 and 9, that the print list has twelve rows without cb, numbered 0 to 11 without repeats, and that calling GetForPrint before Get leaves the values from Get untouched.

@@ -1,10 +1,12 @@
 /*
  * Supplies thirteen column definitions for the grid whose flag is AuditCenter. The first row is
  * field cb, the only row with checkbox "1". Get builds the list from literals on every call and
- * holds no state. orderIndex values repeat and skip: cb and sheet_no both use 0, is_pass and
+ * holds no state. Its orderIndex values repeat and skip: cb and sheet_no both use 0, is_pass and
  * sheet_amt both use 9, and the values jump from 0 to 7. Ordering by orderIndex alone leaves each
  * tied pair to how the sort treats equal keys, while the list itself keeps cb first and is_pass
  * before sheet_amt.
+ * GetForPrint derives the columns of a printed list from Get. It leaves out cb and numbers the
+ * other twelve rows from 0 to 11 in list order, so is_pass gets 3 and sheet_amt gets 4.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -45,5 +47,26 @@
             // hidden "0" and isPrint "1".
             return list;
         }
+
+        /// <summary>
+        /// Columns for a printed approval list: the printable rows of Get without the checkbox
+        /// row. orderIndex is renumbered from 0 in list order, so it is unique here.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForPrint()
+        {
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
+            // Get creates new rows on every call, so renumbering them does not affect the grid.
+            foreach (t_sys_grid_column_setting col in Get())
+            {
+                // The checkbox row has isPrint "1" as well, so isPrint alone would keep it.
+                if (col.checkbox == "1" || col.isPrint != "1")
+                {
+                    continue;
+                }
+                col.orderIndex = list.Count;
+                list.Add(col);
+            }
+            return list;
+        }
     }
 }
